A solid drawn from only three points is stored with its third point repeated as the fourth corner. Today such a solid is drawn as a four-point outline with a doubled vertex and a zero-length closing edge, instead of a clean triangle. Three-point solids should come out as triangles, and callers should be able to tell which solids are triangular.

Today, when __Global.nn(9792) returns true, BuildShape adds one part to the polygon and always appends four vertices in the order corner 2, corner 1, corner 3, corner 4. Each vertex is the stored 2D corner lifted to entityElevation and run through transformPtg. Nothing checks whether the corners differ. A solid drawn from three points stores its third point again as solidCorner4. So the part ends with the same vertex twice, and the outline is a degenerate quadrilateral. Downstream area, validity and edge checks then see a spurious zero-length segment.

For corners (0,0), (1,0), (0,1), (0,1), the current code emits (1,0), (0,0), (0,1), (0,1). That is four points, the last two the same. After the change the part receives (1,0), (0,0), (0,1), which is three points and a proper triangle. The square from the existing comment, (0,0), (1,0), (0,1), (1,1), still gives (1,0), (0,0), (0,1), (1,1), because corner 4 differs from corner 3.

I test exact equality of solidCorner4 and solidCorner3 rather than a distance tolerance. The repeat is written as the same raw doubles, so exact comparison finds it. A tolerance could wrongly merge two real, very close corners of a thin quadrilateral. I use Equals on TDWG_2D. The corners are passed by ref into fld2RD, so TDWG_2D is probably a value type whose default Equals compares its fields. That still has to be checked. If it turned out to be a reference type, the comparison would simply be false and the shape would stay a quadrilateral, exactly as today.

The test goes in a public read-only IsTriangle property rather than being hidden inside BuildShape. Callers, such as code that labels or counts entities, can then ask the same question without repeating the corner comparison. This property is the one new member a caller can see. The four copies of transformPtg(DWG3D(...)) also collapse into a small private addCorner helper that takes a corner. The triangle case then reads as a plain condition around the last vertex instead of a fifth copy of that long expression. The vertex order, the lock/unlock pair and the call to base.BuildShape stay as they are. I add a comment beside the existing ordering comment to explain why the fourth corner may be skipped.

Traces are read and drawn through this same class. A normal trace has four distinct corners and is unaffected; only a degenerate one with a repeated third corner would also become a triangle, which is the right drawing for it. I do not treat other coincidences, such as corner 1 equal to corner 2, because the three-point convention only repeats the last corner. A test should pin that the three-point solid yields three vertices and that IsTriangle is true. It should also check that a square and a crossed-order quadrilateral still yield four vertices in the 2, 1, 3, 4 order.

@@ -94,13 +94,36 @@
 				// Corners go in as 2, 1, 3, 4 so the outline does not cross itself: corners (0,0),
 				// (1,0), (0,1), (1,1) become (1,0), (0,0), (0,1), (1,1), a square traced around
 				// its edge, while stored order would draw a bow tie.
-				this.shp.AddPoint3D(this.transformPtg(__Global.DWG3D(this.solidCorner2, this.entityElevation)));
-				this.shp.AddPoint3D(this.transformPtg(__Global.DWG3D(this.solidCorner1, this.entityElevation)));
-				this.shp.AddPoint3D(this.transformPtg(__Global.DWG3D(this.solidCorner3, this.entityElevation)));
-				this.shp.AddPoint3D(this.transformPtg(__Global.DWG3D(this.solidCorner4, this.entityElevation)));
+				// A solid drawn from three points stores its third point twice, as corners 3 and
+				// 4; the repeated corner is then left out so the part is a plain triangle rather
+				// than a quadrilateral with a zero-length closing edge.
+				this.addCorner(this.solidCorner2);
+				this.addCorner(this.solidCorner1);
+				this.addCorner(this.solidCorner3);
+				if (!this.IsTriangle)
+				{
+					this.addCorner(this.solidCorner4);
+				}
 				this.shp.Unlock();
 				base.BuildShape();
 			}
+		}
+
+		/// <summary>
+		/// True when the entity was drawn from three points, which the stream records by
+		/// repeating the third corner as the fourth.
+		/// </summary>
+		public bool IsTriangle
+		{
+			get
+			{
+				return this.solidCorner4.Equals(this.solidCorner3);
+			}
+		}
+
+		private void addCorner(TDWG_2D _corner)
+		{
+			this.shp.AddPoint3D(this.transformPtg(__Global.DWG3D(_corner, this.entityElevation)));
 		}
 
 		public override TDWG_Object.MetaClass GetMetaClass()
